The menu tests share one game and its saved prefs, but nothing puts the volume and difficulty back after a test. The range test leaves them at 1 and 0, and the options test leaves 0.8 and 1 behind if it fails midway. The range test is also coarse. It only proves that volume 1 and difficulty 0 are accepted, and it counts errors across all four refused calls together. Its console redirect also stays in place if a setter throws. Each test should leave the prefs as it found them. Each bound and each refused value should be checked on its own.

The class summary says the tests share one game and its saved prefs, and that this is why parallel runs are off. Turning off parallelism only stops the tests from running at the same time. It does nothing about what one test leaves behind for the next. The constructor only calls Game.Start, and no test resets the prefs it changes.

Two tests change the prefs. SettingsOutOfRangeAreRefusedWithAnError ends with volume 1 and difficulty 0 saved on purpose, because its first assert needs exactly that state. OptionsSaveVolumeAndDifficultyReopenAtThemAndReset slides to 0.8 and 1 and only presses Defaults near its end. If any assert between those two points fails, 0.8 and 1 stay saved. Whatever test runs next then starts from those values, so a failure in one test can carry into the next.

Putting a try/finally into each test that touches prefs would fix the leak, but every body would need re-indenting, and any new test that forgets the pattern leaks again. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, including when the test failed. So I make the class implement IDisposable. Two readonly fields record GetMasterVolume and GetDifficulty as the instance is built. Field initialisers run before the constructor body, so the values are read before Game.Start. Dispose writes both back through the normal setters. The values came from the getters, so they should already be in range and be accepted without an error. IDisposable comes from System, which is already imported, so no new using is needed.

Now the range test itself. It captures Console.Error in a StringWriter, makes six setter calls, restores the console, then asserts. The comment claims a failed assert cannot leave the console redirected. That holds only for the asserts. If a setter throws, SetError(console) never runs, and every later test writes its errors into a dead StringWriter. I move the capture into a small helper, ErrorLines, that takes an action. It swaps the console, runs the action inside try, restores the console in finally, and returns the line count. It keeps the same Split on '\n' with RemoveEmptyEntries, so a line ending in a newline still counts once.

The acceptance check has a hole. The comment says "the bounds 1 and 0 are accepted", but the test only calls SetMasterVolume(1f) and SetDifficulty(0f). A controller that wrongly refuses volume 0 or difficulty 1 passes. The same is true if the check reads volume > 0 or difficulty < 1. There is a second gap: the test never checks that the stored value moved. If volume 1 were refused silently while the saved volume already happened to be 1, the final tuple would still match.

So both bounds of both settings are now tried in a loop over 0 and 1. Before each bound, both settings are first set to 0.5, a valid middle value. Each bound call must write zero error lines, and afterwards both getters must return the bound. Because the saved value really has to change from 0.5 to the bound, a silent refusal can no longer hide behind a value that was already saved.

The refusal check is also coarse. It asserts four error lines across all four bad calls together. Take a controller that writes two lines for SetMasterVolume(1.01f) and none for SetDifficulty(-0.01f). Today the total is still 4 and the test passes. With the new check, each refused call must produce exactly one line on its own. In that example the test fails at the first refused call, because 2 is not 1. The saved values are also checked after each pair of refused calls, not only once at the end. A bad value that slips through is then caught next to the call that let it in.

For the refused values I want the same state the old test ended in, volume 1 and difficulty 0, so that both settings hold different values. After the bound loop both are 1. One SetDifficulty(0f) brings difficulty to 0 before the refused loop. That loop goes over 1.01 and -0.01 and calls both setters with each value. The four refused values are the same as before, and the same (1f, 0f) tuple is asserted, now after each pair. No check is dropped. The old total of four is still implied, since four calls each have to yield exactly one line.

The setup calls to 0.5 and the SetDifficulty(0f) call run outside the capture. Their error output is not asserted, and they are valid values, so they should write nothing. Counting them would only muddle what each assert is about. The lambdas capture the loop variable, but ErrorLines runs them at once, so it does not matter which value a later iteration would see.

With Dispose in place, the range test no longer needs its own cleanup. It may leave volume 1 and difficulty 0 at its end, and Dispose then restores whatever was saved when that test's instance was built. The options test keeps its Defaults assertions unchanged. If it fails after the sliders move, the 0.8 and 1 no longer carry into the next test. The class summary currently only explains the parallelism setting. I extend it to say that each test puts the volume and difficulty it found back when it ends, so the documented sharing matches what the code does.

Nothing outside this class changes. PlayerPrefsController and Game are called only in the ways the file already uses. The public test names stay the same. Each test still asserts what it asserted before, and the range test now asserts more.

@@ -10,15 +10,52 @@
 
 /// <summary>
 /// These tests share one game and its saved prefs, which is why parallel runs are turned off for
-/// the assembly.
+/// the assembly. Each test puts the volume and difficulty it found back when it ends, so one test's
+/// settings do not carry into the next.
 /// </summary>
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    private readonly float savedVolume = PlayerPrefsController.GetMasterVolume();
+    private readonly float savedDifficulty = PlayerPrefsController.GetDifficulty();
+
     public MenuTests() => Game.Start();
+
+    /// <summary>
+    /// Puts back the volume and difficulty found when the test began. xUnit calls this after every
+    /// test, including one whose assert failed.
+    /// </summary>
+    public void Dispose()
+    {
+        PlayerPrefsController.SetMasterVolume(savedVolume);
+        PlayerPrefsController.SetDifficulty(savedDifficulty);
+    }
 
     private static int Scene => SceneManager.GetActiveScene().buildIndex;
 
     private static float SliderValue(string name) => Array.Find(Object.FindObjectsOfType<Slider>(), s => s.gameObject.name == name).value;
+
+    /// <summary>
+    /// Runs the action with the error console captured and returns the number of lines written to
+    /// it. The console is restored in a finally block, so an exception from the action cannot leave
+    /// it redirected.
+    /// </summary>
+    private static int ErrorLines(Action action)
+    {
+        var errors = new StringWriter();
+        var console = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        // RemoveEmptyEntries drops the empty piece after the final newline, so each error counts as
+        // one line.
+        return errors.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+    }
 
     [Fact]
     public void SplashCyclesLoadingThenLoadsStartScreenKeepingMusicAndDifficulty()
@@ -78,23 +115,25 @@
     [Fact]
     public void SettingsOutOfRangeAreRefusedWithAnError()
     {
-        // Errors are captured so they can be counted. The console is restored before the asserts,
-        // so a failed assert cannot leave it redirected.
-        var errors = new StringWriter();
-        var console = Console.Error;
-        Console.SetError(errors);
-        // The bounds 1 and 0 are accepted. Each of the four values just outside them leaves the
+        // Both bounds 0 and 1 of each setting are accepted without an error. Each setting is moved
+        // to 0.5 first, so a bound that is wrongly refused cannot pass by matching a value saved
+        // earlier.
+        foreach (var bound in new[] { 0f, 1f })
+        {
+            PlayerPrefsController.SetMasterVolume(0.5f);
+            PlayerPrefsController.SetDifficulty(0.5f);
+            Assert.Equal(0, ErrorLines(() => PlayerPrefsController.SetMasterVolume(bound)));
+            Assert.Equal(0, ErrorLines(() => PlayerPrefsController.SetDifficulty(bound)));
+            Assert.Equal((bound, bound), (PlayerPrefsController.GetMasterVolume(), PlayerPrefsController.GetDifficulty()));
+        }
+        // Each of the four values just outside the bounds writes exactly one error and leaves the
         // saved value unchanged.
-        PlayerPrefsController.SetMasterVolume(1f);
         PlayerPrefsController.SetDifficulty(0f);
-        PlayerPrefsController.SetMasterVolume(1.01f);
-        PlayerPrefsController.SetMasterVolume(-0.01f);
-        PlayerPrefsController.SetDifficulty(1.01f);
-        PlayerPrefsController.SetDifficulty(-0.01f);
-        Console.SetError(console);
-        Assert.Equal((1f, 0f), (PlayerPrefsController.GetMasterVolume(), PlayerPrefsController.GetDifficulty()));
-        // RemoveEmptyEntries drops the empty piece after the final newline, so each refused value
-        // counts as one line.
-        Assert.Equal(4, errors.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        foreach (var refused in new[] { 1.01f, -0.01f })
+        {
+            Assert.Equal(1, ErrorLines(() => PlayerPrefsController.SetMasterVolume(refused)));
+            Assert.Equal(1, ErrorLines(() => PlayerPrefsController.SetDifficulty(refused)));
+            Assert.Equal((1f, 0f), (PlayerPrefsController.GetMasterVolume(), PlayerPrefsController.GetDifficulty()));
+        }
     }
 }
